When a zone master is saved, its copies in the other database groups do not get its client. A new master's copies are stored with no client, and after a master moves to another client its copies keep the old one, so the groups disagree about who owns the zones. A copy should follow the master's client, including a cleared one or one first stored in the same save. If a group does not hold that client, the copy's link should stay as it is. We also need a way to correct copies already stored, without changing the master.

Save writes the row and then stores one peer for each other database group. The peers are filled through the two Clone methods, which copy every column whose lower-cased name does not start with "id". That filter is meant to protect the primary key, but it also catches IdClient. Nothing later in Save puts the client back: the loop over the peers sets only IdZoneMaster, and only after an insert. The link is lost in every path.

Take a new master with IdClient 42 and one other group, 2. Under the present lines the peer is a Clone of the row, so it has the name, the status and the other non-id columns but no IdClient. After base.Save the peer gets the new key, say 7, and is saved. Group 2 now holds zone master 7 with no client. Under the new lines the same peer also receives IdClient 42 before it is saved, provided group 2 holds client 42.

The update path fails differently. Suppose master 7 moves from client 42 to client 43. The peer is loaded by key from group 2 and arrives with 42. Clone then overwrites its non-id columns and leaves 42 alone, as its comment says it should. The two groups now name different owners for one master, which I consider worse than a missing link because nothing looks wrong. With the change the peer is given 43.

The obvious fix is to let Clone copy IdClient. I decide against it because both Clone methods are public and their comments state that the id columns are left out. Someone who clones a master to start one for another client may rely on that. Clone also runs before base.Save, and that is too early for this column.

The timing matters because of attached clients. ApplyPreSaveKeys takes IdClient from the attached Client, and it runs as part of saving this row. If the client is new, its key does not exist while the peers are being built. So the link has to be settled after base.Save, in the loop that already hands over the new primary key. By then the client has been stored, and if clients are replicated the way masters are, which is probably so, its own copies are in place too.

I do not want to write the client key into a peer blindly. A group may not hold that client, and a foreign key there would probably reject the row. That would turn a save that works today into an exception after the main row is already written. So LinkPeerToClient looks the client up in the peer's group first. When it is absent the peer keeps the link it has, which is what happens today: none for a new copy, the previous one for an existing copy.

That lookup costs a query, so I make it only when it can matter. If the peer's IdClient already equals this row's, the method returns at once. Renaming a master whose copies are correct therefore adds no lookup. An insert with a client adds one lookup per other group, and so does a change of client. A cleared client needs none, because null can be stored in any group.

Clearing needs care, though. IdClient reads as null both when someone has cleared it and, probably, when the row never carried the column, for example after a query that selects only a few columns. Saving such a row must not wipe the client from every copy. LinkPeerToClient therefore first checks that IdClient is among the row's current columns and leaves the peer alone when it is not. The list it reads is the one Clone already walks.

Fixing Save does not help copies that are already stored. A later save of a changed master corrects them, since the loaded peer's link differs from the row's, but nobody should have to invent a change to an untouched master to get that. I add RepairPeerClients, which loads each stored peer by key, applies the same linking rule, saves the peer only if its link has moved, and returns how many it wrote. It also covers the case where a client reaches a group after the master's copy does.

RepairPeerClients does not create missing peers, because that is a wider kind of synchronisation than the client link. It also refuses a row that is new, changed or deleted, with an InvalidOperationException. The client on such a row may never be stored, and spreading it to other groups would recreate the disagreement I am removing. Returning zero there would look like success, so I prefer the exception.

Save is already hard to follow, with peer building nested inside the flag check and the plain save in a distant else. I move the flag check to the top as an early return and put peer building in its own methods, one for updates and one for inserts. Their rules carry over as they are, including that a row missing from group 0 is not rebuilt with an explicit key. Rows in other states, such as deleted, still get no peers.

The client lookup has the same shape as the load in the UpToClientByIdClient getter, differing only in which row decides the connection. I give both one helper, LoadClientFromGroupOf, which takes that row. The getter passes itself and so uses the same connection name as before, and it still registers the client for pre-save. The lookup passes the peer. To decide whether the client was found, I compare the loaded IdClient with the wanted one.

Callers need no change. The job code and the zone helper save single masters, several of them with IdClient set, and those calls compile and behave as before for the main row. What they can notice is the client appearing in other groups. ZoneMasterCollection works out its own list of other groups, so saving a whole collection probably has the same gap and still has to be checked. I make LinkPeerToClient internal so that it can be used there.

Tests should use two groups. An insert with client 42 present in both should leave 42 in both, and a move to 43 should leave 43 in both. With 43 missing from the second group, the peer should keep 42 and the save should not throw. A new attached client should reach the peer with its assigned key, and a cleared client should clear the peer. For the repair, a peer stored without its client should give a return value of 1 and then 0 on a second call, and a master with unsaved changes should throw.

@@ -1,8 +1,10 @@
 /*
  * Extends the ZoneMaster entity with the same multi-group save used by ZoneMappingName, plus its
  * links to related rows. Save writes this row, logs column changes and timing through DataLog,
- * then saves peer copies into the other database groups SessionData names. Peers have
- * lookForOtherTablesToSave false, so they do not replicate again. Each master has a lazily loaded
+ * then saves peer copies into the other database groups SessionData names. A peer gets the same
+ * Client as this row when its group holds that Client; RepairPeerClients does the same for peers
+ * that are already stored. Peers have lookForOtherTablesToSave false, so they do not replicate
+ * again. Each master has a lazily loaded
  * collection of Zone rows below it and a Client row above it. The framework's pre-save and
  * post-save registrations save the Client before the master and the zones after it, with keys
  * copied through ApplyPreSaveKeys and ApplyPostSaveKeys.
@@ -51,7 +53,7 @@
 		/// <summary>
 		/// Copies each column whose lower-cased name does not start with "id". So IdZoneMaster and
 		/// IdClient are left out, while ZoneMasterCreatedIdUser, which starts with "zone", is
-		/// copied.
+		/// copied. Save gives a peer its key and its client separately.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -70,7 +72,7 @@
 
 		/// <summary>
 		/// Writes the same filtered columns into an existing entity and leaves that entity's id
-		/// columns as they are.
+		/// columns as they are. For a peer, LinkPeerToClient brings IdClient in line afterwards.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -86,62 +88,14 @@
 
 		/// <summary>
 		/// This row is saved and logged before its peers, because the peer of an inserted row needs
-		/// the key the database has just assigned.
+		/// the key the database has just assigned, and every peer needs the client key, which an
+		/// attached Client may only receive during this save.
 		/// </summary>
 		public override void Save()
 		{
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ZoneMaster", "Save");
-			bool wasJustInsertedInsideTryCatch = false;
-
-			System.Collections.Generic.List<ZoneMaster> peerDatabaseGroupList = new System.Collections.Generic.List<ZoneMaster>();
-			if (this.lookForOtherTablesToSave)
-			{
-				// Gives the other group numbers that hold this table. With none, the loop adds
-				// nothing and only this row is saved and logged.
-				List<int> otherDatabaseGroupToCheckList = SessionData.IfCommonSavetoOtherGroupNumbers("ZoneMaster", this.forceDatabaseGroup);
-				// Recorded now, because the row state will no longer say Added once base.Save has
-				// run.
-				wasJustInsertedInsideTryCatch = this.RowState == esDataRowState.Added;
-				foreach (int otherDbNum in otherDatabaseGroupToCheckList)
-				{
-					if (this.RowState == esDataRowState.Modified)
-					{
-						ZoneMaster temp = new ZoneMaster();
-						temp.ForceDataBaseGroup(otherDbNum);
-
-						// For an update, the peer is loaded from its group by key. When it is
-						// missing from a nonzero group, an insert is built from this row with the
-						// same key, and auto-increment is switched off for that column so the
-						// value is written as given.
-						if (!temp.LoadByPrimaryKey(this.IdZoneMaster)
-							&& otherDbNum != 0)
-						{
-							temp = this.Clone<ZoneMaster>();
-							temp.IdZoneMaster = this.IdZoneMaster;
-							temp.Meta.Columns.FindByColumnName("IdZoneMaster").IsAutoIncrement = false;
-							temp.ForceDataBaseGroup(otherDbNum);
-							temp.RowState = esDataRowState.Added;
-						}
-
-						temp.lookForOtherTablesToSave = false;
-						// Copying after the load overwrites the peer's non-id columns with this
-						// row's current values.
-						this.Clone(temp);
-						peerDatabaseGroupList.Add(temp);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// For an insert the key is still unknown here; it is set after base.Save
-						// below. Rows in other states, such as deleted, get no peers.
-						ZoneMaster temp = this.Clone<ZoneMaster>();
-						temp.ForceDataBaseGroup(otherDbNum);
-						temp.lookForOtherTablesToSave = false;
-
-						peerDatabaseGroupList.Add(temp);
-					}
-				}
-			}
-			else
+
+			if (!this.lookForOtherTablesToSave)
 			{
 				// Peers, and any row with the flag cleared, take the plain framework save without
 				// logging or replication.
@@ -149,6 +103,10 @@
 
 				return;
 			}
+
+			// Recorded now, because the row state will no longer say Added once base.Save has run.
+			bool wasJustInserted = this.RowState == esDataRowState.Added;
+			List<ZoneMaster> peers = CreatePeers();
 
 			DateTime startQuery = DateTime.UtcNow;
 			List<LoggingBase> changeLogsList = new System.Collections.Generic.List<LoggingBase>();
@@ -168,20 +126,170 @@
 			DateTime endQuery = DateTime.UtcNow;
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
-			foreach (ZoneMaster temp in peerDatabaseGroupList)
-			{
-				if (wasJustInsertedInsideTryCatch)
+			foreach (ZoneMaster peer in peers)
+			{
+				if (wasJustInserted)
 				{
 					// base.Save has put the new key on this row; each peer is given that key and
 					// inserts it explicitly instead of generating its own.
-					temp.IdZoneMaster = this.IdZoneMaster;
-					temp.Meta.Columns.FindByColumnName("IdZoneMaster").IsAutoIncrement = false;
-				}
+					GiveKeyToPeer(peer);
+				}
+
+				// Waits until here, because base.Save stores an attached Client first and only
+				// then does this row carry its key.
+				LinkPeerToClient(peer);
 
 				// Peers have the flag cleared, so this call only saves them.
-				temp.Save();
-			}
-		}
+				peer.Save();
+			}
+		}
+
+		#region Peer Rows
+
+		/// <summary>
+		/// Builds one unsaved peer for each other group that holds this table. With no such group
+		/// the list is empty and only this row is saved and logged. Rows that are neither added
+		/// nor modified, such as deleted ones, get no peers.
+		/// </summary>
+		private List<ZoneMaster> CreatePeers()
+		{
+			List<ZoneMaster> peers = new List<ZoneMaster>();
+			List<int> otherDatabaseGroupToCheckList = SessionData.IfCommonSavetoOtherGroupNumbers("ZoneMaster", this.forceDatabaseGroup);
+
+			foreach (int otherDbNum in otherDatabaseGroupToCheckList)
+			{
+				if (this.RowState == esDataRowState.Modified)
+				{
+					peers.Add(CreatePeerForUpdate(otherDbNum));
+				}
+				else if (this.RowState == esDataRowState.Added)
+				{
+					peers.Add(CreatePeerForInsert(otherDbNum));
+				}
+			}
+
+			return peers;
+		}
+
+		/// <summary>
+		/// Loads the peer from its group by key and gives it this row's non-id columns. When it is
+		/// missing from a nonzero group, an insert with the same key is built from this row.
+		/// </summary>
+		private ZoneMaster CreatePeerForUpdate(int otherDbNum)
+		{
+			ZoneMaster peer = new ZoneMaster();
+			peer.ForceDataBaseGroup(otherDbNum);
+
+			if (!peer.LoadByPrimaryKey(this.IdZoneMaster)
+				&& otherDbNum != 0)
+			{
+				peer = this.Clone<ZoneMaster>();
+				GiveKeyToPeer(peer);
+				peer.ForceDataBaseGroup(otherDbNum);
+				peer.RowState = esDataRowState.Added;
+			}
+
+			peer.lookForOtherTablesToSave = false;
+			// Copying after the load overwrites the peer's non-id columns with this row's current
+			// values.
+			this.Clone(peer);
+
+			return peer;
+		}
+
+		/// <summary>
+		/// Copies this new row for another group. The key is still unknown here; Save sets it once
+		/// the database has assigned it.
+		/// </summary>
+		private ZoneMaster CreatePeerForInsert(int otherDbNum)
+		{
+			ZoneMaster peer = this.Clone<ZoneMaster>();
+			peer.ForceDataBaseGroup(otherDbNum);
+			peer.lookForOtherTablesToSave = false;
+
+			return peer;
+		}
+
+		/// <summary>
+		/// Puts this row's key on the peer and switches auto-increment off for that column, so the
+		/// value is written as given.
+		/// </summary>
+		private void GiveKeyToPeer(ZoneMaster peer)
+		{
+			peer.IdZoneMaster = this.IdZoneMaster;
+			peer.Meta.Columns.FindByColumnName("IdZoneMaster").IsAutoIncrement = false;
+		}
+
+		/// <summary>
+		/// Gives the peer this row's client and returns true when that changes the peer. The peer
+		/// keeps the link it has when its group does not hold the client, or when this row does
+		/// not carry the IdClient column at all.
+		/// </summary>
+		internal bool LinkPeerToClient(ZoneMaster peer)
+		{
+			// Without the column a null IdClient means "not known here" rather than "no client".
+			if (!CarriesClientColumn()) return false;
+
+			if (peer.IdClient == this.IdClient) return false;
+
+			if (this.IdClient != null && !GroupOfPeerHoldsClient(peer)) return false;
+
+			peer.IdClient = this.IdClient;
+			return true;
+		}
+
+		private bool CarriesClientColumn()
+		{
+			foreach (string colName in base.GetCurrentListOfColumns())
+			{
+				if (string.Equals(colName, ZoneMasterMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool GroupOfPeerHoldsClient(ZoneMaster peer)
+		{
+			// A client that was not found does not carry the key that was asked for.
+			return LoadClientFromGroupOf(peer).IdClient == this.IdClient;
+		}
+
+		/// <summary>
+		/// Brings the client of the peers already stored in other groups in line with this row and
+		/// returns how many were written. This row is not saved, and missing peers are not
+		/// created. The row must have no pending changes, since its client might never be stored.
+		/// </summary>
+		public int RepairPeerClients()
+		{
+			if (this.RowState != esDataRowState.Unchanged)
+			{
+				throw new InvalidOperationException("ZoneMaster must be saved before its peers can be repaired");
+			}
+
+			int repairedCount = 0;
+			List<int> otherDatabaseGroupToCheckList = SessionData.IfCommonSavetoOtherGroupNumbers("ZoneMaster", this.forceDatabaseGroup);
+
+			foreach (int otherDbNum in otherDatabaseGroupToCheckList)
+			{
+				ZoneMaster peer = new ZoneMaster();
+				peer.ForceDataBaseGroup(otherDbNum);
+				if (!peer.LoadByPrimaryKey(this.IdZoneMaster)) continue;
+
+				peer.lookForOtherTablesToSave = false;
+				if (LinkPeerToClient(peer))
+				{
+					peer.Save();
+					repairedCount++;
+				}
+			}
+
+			return repairedCount;
+		}
+
+		#endregion
 
 		#region SearchText
 
@@ -517,6 +625,23 @@
 
 		#region FK Based
 		#region Client
+
+		/// <summary>
+		/// Looks up the Client with this row's IdClient in the database group of the given row,
+		/// which is this row itself or one of its peers.
+		/// </summary>
+		private Client LoadClientFromGroupOf(ZoneMaster row)
+		{
+			string connName = SessionData.Instance.GetSqlConnName(SessionData.SQL1, row.forceDatabaseGroup, "ZoneMaster", "CollLoad");
+
+			Client client = new Client();
+			client.es.Connection.Name = connName;
+			client.Query.Where(client.Query.IdClient == this.IdClient);
+			client.Query.es2.Connection.Name = connName;
+			client.Query.Load();
+
+			return client;
+		}
 		
 		[XmlIgnore]
 		public Client UpToClientByIdClient
@@ -532,12 +657,8 @@
 				{
 					if (this.IdClient != null)
 					{
-						_UpToClientByIdClient = new Client();
-						_UpToClientByIdClient.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this .forceDatabaseGroup, "ZoneMaster", "CollLoad");
+						_UpToClientByIdClient = LoadClientFromGroupOf(this);
 						this.SetPreSave("UpToClientByIdClient", _UpToClientByIdClient);
-						_UpToClientByIdClient.Query.Where(_UpToClientByIdClient.Query.IdClient == this.IdClient);
-						_UpToClientByIdClient.Query.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this .forceDatabaseGroup, "ZoneMaster", "CollLoad");
-						_UpToClientByIdClient.Query.Load();
 					}
 				}
 				
@@ -600,7 +721,8 @@
 
 		/// <summary>
 		/// Runs before this row is saved. Unless the row is being deleted, it takes IdClient from
-		/// the attached Client, if one is cached.
+		/// the attached Client, if one is cached. A new Client only has its key by then, so Save
+		/// links the peers to their client after this row is stored.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
